The tests for the file temperature source check the time of only one reading, which lies 30 seconds after the reference. Later readings are compared by temperature alone, and no read returns more than one reading. A source that lost the order of several lines, ignored the date or kept an old reference time would still pass. The monitor plots temperatures against these times, so they matter as much as the values. Please have the tests check time and temperature together for later readings, several lines arriving at once, a reading past midnight, and a changed reference.

The file source promises two things for each complete line: a temperature, and a time in milliseconds from the reference passed to GetTemperature. The header comment says so. The existing test holds the second promise to account only once, for the line at 10:00:30 read against 10:00:00, where it expects 30000.0. The readings of 21 and 22 that follow are unwrapped with Assert.Single and then only their Temperature is compared.

That leaves easy mistakes unnoticed. If the source worked out the time correctly for its first reading and then repeated it, the line at 10:01:00 would come back as 21 with a time of 30000, and the present assertion would accept it because it never looks at Time. With the new assertion the expected pair is 60000.0 and 21.0, so the same mistake fails. The line at 10:02:00 likewise has to give 120000.0 along with 22.0.

The second gap is the shape of the reads. Every successful read in the test is wrapped in Assert.Single, so nothing shows what happens when several complete lines have gathered since the last read. That is probably the ordinary case in use, since the program writing the file and the monitor reading it need not keep the same pace. GetTemperature returns an array, which only makes sense if several readings can come back together, and a monitor would want them in the order of the file.

The third gap is the date. All the readings fall on the same day as the reference, so a source that subtracted only the time of day would pass. A line at 00:00:30 on 2 May against a reference of 10:00:00 on 1 May lies 14 hours and 30 seconds later, which is 50430 seconds, or 50430000 ms. Time of day alone would give minus 35970000. One such line separates the two calculations clearly, and an experiment that runs overnight is exactly where this would hurt.

The fourth is the reference itself. The successful reads all pass the same date and time, so the test cannot tell a source that uses its argument from one that remembers the first reference it was given. Reading a line at 00:01:00 on 2 May against 00:00:30 of that day must give 30000. If the earlier reference were kept, the result would be 50460000 instead.

I put the batch, the midnight line and the changed reference into one new test rather than extending the existing one. The existing test is already a sequence in which each step depends on what was appended before, and it ends with lines that do not parse and make the source throw. Adding more good lines there would make it harder to see which append a failure belongs to. A separate test with its own temporary file starts clean and deletes that file in its finally block, as the first one does.

A second test needs the same preparation: create the panel, take its setup, set the filename, create the source, set it up and start it. I move that into StartFileSource and let both tests call it. The check that the panel offers TemperatureFileFormat.CodeMatrix by default moves along with it, so it still runs in the first test and now runs in the new one too. The first line is still written before the helper is called, so the source still starts after it.

For the pair of checks I add AssertReading, which takes the expected time, the expected temperature and the reading. Having both in one call is the point, because it makes it awkward to check the temperature and forget the time. The temperature comparison stays exact, as it is now for 21.0 and 22.0. The time is compared to six decimals, because a conversion to milliseconds may go through floating point, and a difference in the last bit at 50430000 would say nothing about the source. A millionth of a millisecond is still far stricter than anything the monitor needs.

The first reading keeps its exact comparisons with 30000.0 and 20.5. Passing it through the helper would relax its time check slightly for no gain, so only its reference argument changes to the shared ReferenceTime. That field holds the same date and time that the test spells out at each successful read today, so the expected numbers can be worked out from one place. The two reads that must throw keep DateTime.Now, since no time comes back from them.

In the new test I write one line before starting the source, so an off-by-one at the starting position would show up as an extra reading. The batch then mixes a line ending in a carriage return and newline with lines ending in a newline only. The test first requires a length of 3 and then compares each element by position: 30000 with 20.5, 120000 with 22, and 50430000 with 19.5. The temperatures are neither rising nor falling throughout, so sorting by value would be caught as well.

There are two cases I leave alone. A read with nothing new appended probably returns an empty array, but nothing in the lines I am working on states that, so I would rather check it with the source before fixing it in a test. The same goes for a reading earlier than the reference, where a negative time seems natural but is not promised anywhere here. The cases I do add follow from the stated rule of milliseconds from the reference.

The header comment should describe the wider coverage, so it now mentions that the date is counted in and that several lines keep the order of the file. What it says about the PT100 source keeps its meaning and is only wrapped differently. No new import is needed, since everything used is already called by the present tests or belongs to the standard library. If one of the new assertions fails, the fault most likely lies in the source, because each expected value is plain subtraction of two dates written in the test.

@@ -1,9 +1,9 @@
 /*
  * Tests the monitor's temperature sources as their panels create and set them up. The file source
  * reads only complete lines appended after Start. It returns times in milliseconds from the
- * reference time and throws for a line it cannot parse. The PT100 source is tested against a
- * simulated sensor on loopback, with Additive, Multiplier and the register choice applied to the
- * raw register value.
+ * reference time, with the date counted in and several lines kept in file order, and throws for a
+ * line it cannot parse. The PT100 source is tested against a simulated sensor on loopback, with
+ * Additive, Multiplier and the register choice applied to the raw register value.
  */
 using System;
 using System.Globalization;
@@ -22,11 +22,34 @@
     /// </summary>
     public class TemperatureSourceTests
     {
+        // The time the readings of the file source are counted from, unless a test says otherwise.
+        private static readonly DateTime ReferenceTime = new DateTime(2024, 5, 1, 10, 0, 0);
+
         public TemperatureSourceTests()
         {
             // The invariant culture lets "19.0" and "20.5" parse with a point as the decimal
             // separator.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        // Creates the file source as its panel does, with the panel's default format, and starts it.
+        private static TemperatureDataSource StartFileSource(string path)
+        {
+            DataSourceControl panel = new TemperatureFileControl();
+            var setup = (TemperatureFileSetup)panel.GetSetup();
+            Assert.Equal(TemperatureFileFormat.CodeMatrix, setup.FileFormat);
+            setup.Filename = path;
+            TemperatureDataSource source = panel.CreateDataSource();
+            source.Setup(setup);
+            source.Start();
+            return source;
+        }
+
+        // The time is compared to six decimals, as it may be converted in floating point.
+        private static void AssertReading(double time, double temperature, MonitorTemperature reading)
+        {
+            Assert.Equal(time, reading.Time, 6);
+            Assert.Equal(temperature, reading.Temperature);
         }
 
         [Fact]
@@ -36,28 +59,22 @@
             try
             {
                 File.WriteAllText(path, "2024-5-1 10:00:00;19.0\n");
-                DataSourceControl panel = new TemperatureFileControl();
-                var setup = (TemperatureFileSetup)panel.GetSetup();
-                Assert.Equal(TemperatureFileFormat.CodeMatrix, setup.FileFormat);
-                setup.Filename = path;
-                TemperatureDataSource source = panel.CreateDataSource();
-                source.Setup(setup);
                 // Starting after the first line is written means that line is not returned by the
                 // reads below.
-                source.Start();
+                TemperatureDataSource source = StartFileSource(path);
 
                 // The appended text holds one complete line and one line with no newline at its
                 // end; only the complete one is read, and 10:00:30 less the reference 10:00:00 is
                 // 30 s, so 30000 ms.
                 File.AppendAllText(path, "2024-5-1 10:00:30;20.5\r\n2024-5-1 10:01");
-                MonitorTemperature[] read = source.GetTemperature(new DateTime(2024, 5, 1, 10, 0, 0));
+                MonitorTemperature[] read = source.GetTemperature(ReferenceTime);
                 Assert.Equal(30000.0, Assert.Single(read).Time);
                 Assert.Equal(20.5, read[0].Temperature);
 
                 // The line completed later is read then; a line that does not parse throws.
                 File.AppendAllText(path, ":00;21\n");
                 // The added ":00;21" completes "10:01:00;21", which is read now.
-                Assert.Equal(21.0, Assert.Single(source.GetTemperature(new DateTime(2024, 5, 1, 10, 0, 0))).Temperature);
+                AssertReading(60000.0, 21.0, Assert.Single(source.GetTemperature(ReferenceTime)));
                 File.AppendAllText(path, "not a reading\n");
                 Assert.Throws<ArgumentException>(() => source.GetTemperature(DateTime.Now));
 
@@ -65,9 +82,39 @@
                 File.AppendAllText(path, "2024-5-1 10:02:00;22\nnot a reading\n");
                 // The good line before the bad one is returned on this read; the bad line throws
                 // at the next read, although a good line follows it.
-                Assert.Equal(22.0, Assert.Single(source.GetTemperature(new DateTime(2024, 5, 1, 10, 0, 0))).Temperature);
+                AssertReading(120000.0, 22.0, Assert.Single(source.GetTemperature(ReferenceTime)));
                 File.AppendAllText(path, "2024-5-1 10:03:00;23\n");
                 Assert.Throws<ArgumentException>(() => source.GetTemperature(DateTime.Now));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void FileSourceReadsSeveralLinesInOrderWithTheirTimes()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "2024-5-1 10:00:00;19.0\n");
+                TemperatureDataSource source = StartFileSource(path);
+
+                // The last line falls on the next day, 14 h and 30 s after the reference, so a
+                // time taken from the time of day alone would be wrong.
+                File.AppendAllText(path,
+                    "2024-5-1 10:00:30;20.5\r\n2024-5-1 10:02:00;22\n2024-5-2 00:00:30;19.5\n");
+                MonitorTemperature[] read = source.GetTemperature(ReferenceTime);
+                Assert.Equal(3, read.Length);
+                AssertReading(30000.0, 20.5, read[0]);
+                AssertReading(120000.0, 22.0, read[1]);
+                AssertReading(50430000.0, 19.5, read[2]);
+
+                // Each read counts from the reference it is given, not from an earlier one.
+                File.AppendAllText(path, "2024-5-2 00:01:00;19\n");
+                read = source.GetTemperature(new DateTime(2024, 5, 2, 0, 0, 30));
+                AssertReading(30000.0, 19.0, Assert.Single(read));
             }
             finally
             {
